The fusion code scanner trusts the first ITF read it gets. ITF is prone to partial reads: a scan line that crosses only part of the label can still decode as a shorter code. Today such a fragment either goes back as the fusion code, if it is long enough, or interrupts the operator with a caution alert although the label is fine. A single stray ITF read should decide nothing. Accept or reject an ITF code only once the same text has been read twice in a row, and keep scanning until then. Reads in any other format should still warn immediately.

The handler decides on every single read. For an ITF result it goes straight to the length test, `scan.Text.Length >= 24`, and either outcome turns `IsAnalyzing` off and queues something on the main thread: the return to the previous screen under the key "FusionCode", or the caution alert. Nothing links one read to the next, so whichever frame decodes first settles the matter.

That is a poor fit for ITF in particular. Its start and stop patterns are short and can turn up among the bars of the data, and the symbology has no mandatory check digit. A scan line that leaves the label at an angle can therefore decode cleanly as a shorter string of digits. The length test catches some of these fragments but not all, because it is only a lower bound: a fragment of 24 digits from a longer label satisfies it exactly as a complete code would.

Take a label with 26 digits whose first decode yields only 24 of them. Under the present lines 24 >= 24 holds, so the truncated text is handed back as the fusion code and the operator has no hint that two digits are missing. With the new lines that text becomes the pending one with a count of 1, and the handler returns without touching `IsAnalyzing`. The next frame gives all 26 digits, which differs, so the pending text is replaced and the count starts again at 1. One more identical read brings it to 2, and the full code is accepted.

The other direction is less harmful but more irritating. A good 24-digit label that first decodes as 14 digits raises the caution alert today, and analysis stops until it is dismissed. With the confirmation in place, the 14-digit read is merely held, and two full reads after it are accepted with no alert. A label that really is too short still decodes to the same short text twice and gets the warning, just one read later.

I considered tightening the length test to an exact length instead. The code deliberately accepts anything from 24 characters up, though, and I have no basis here for declaring longer codes wrong. An exact length would also do nothing about the needless alert. Requiring agreement between consecutive reads needs no knowledge of the code's layout and covers both cases with one rule. Two reads seems the right number: a fragment depends on how the line happens to cross the bars, so an identical repeat is much less likely, while a higher count would make every good scan slower. It does not make a repeat impossible, for instance if the camera is held perfectly still at a bad angle.

The check belongs inside the ITF branch, ahead of the length test, so that acceptance and rejection both depend on it. A read in another format keeps its immediate warning. It does break the run, however, so that branch clears the pending read; otherwise two ITF reads with a foreign one between them would count as consecutive, which is not what the rule says.

The pending state is also cleared at the moment a read is confirmed. Without that, the count would stay at the threshold, and the first identical read after a dismissed alert would raise the alert again at once. Clearing gives the operator a fresh pair of reads each time. It has a useful side effect: if one more identical result slips through just after acceptance, it only becomes a new pending read and does not queue a second return.

The cost is that a good scan now needs a second decode. The base scanner probably keeps delivering results for as long as `IsAnalyzing` is on, including repeats of the same barcode, but that and the delay it leaves between results should be checked on a device. I also assume results arrive one after another, so I use plain fields without a lock. `WeldingManualSetupViewModel` opens this screen by its type alone, so nothing changes in how it is reached.

Tests should pin the sequence and not just the end result. One valid read must neither navigate nor alert and must leave `IsAnalyzing` alone; the second identical one navigates with the full text. A 24-digit read followed by two 26-digit reads must return the 26-digit code. Two equal short reads alert once, and a third one on its own does not. A valid read, a non-ITF read and the same valid read again must produce only the warning.

@@ -1,8 +1,10 @@
 /*
- * Limits the inherited scanner to ITF and handles each read in ScanResultCommandHandler: an
- * accepted code goes back to the previous screen under the key "FusionCode", and any other read
- * raises a caution alert. Navigation and alerts are queued on the main thread, with IsAnalyzing
- * turned off first so no further read is handled meanwhile.
+ * Limits the inherited scanner to ITF and handles each read in ScanResultCommandHandler. An ITF
+ * read is acted on only when the same text has come twice in a row; until then it is held and
+ * analysis goes on. An accepted code goes back to the previous screen under the key "FusionCode";
+ * a confirmed ITF read that is too short, or any read in another format, raises a caution alert.
+ * Navigation and alerts are queued on the main thread, with IsAnalyzing turned off first so no
+ * further read is handled meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,18 @@
 namespace TraceApp.ViewModels
 {
     /// <summary>
-    /// Scans a fusion code, which must be an ITF barcode of at least 24 characters.
+    /// Scans a fusion code, which must be an ITF barcode of at least 24 characters that is read
+    /// identically twice in a row.
     /// </summary>
     public class ScanFusionBarcodeViewModel : ScannerViewModelBase
     {
+        // A scan line that crosses only part of an ITF label can still decode as a shorter code,
+        // so one read alone is not trusted.
+        private const int RequiredMatchingReads = 2;
+
+        private string _pendingText;
+        private int _matchingReads;
+
         public ScanFusionBarcodeViewModel(IUiService uiService, INavigationService navigationService, ILoggerService loggerService, IWeldingService weldingService, IProductService productService, ICommonService commonService) : base(uiService, navigationService, loggerService, weldingService, productService, commonService)
         {
             Optional.PossibleFormats = new List<BarcodeFormat>(1) { BarcodeFormat.ITF};
@@ -31,8 +41,14 @@
         {
             if(scan.BarcodeFormat == BarcodeFormat.ITF)
             {
-                // A shorter ITF read is rejected; analysis pauses while the warning is shown and
-                // resumes once it is dismissed.
+                // An unconfirmed read changes nothing on screen; analysis stays on for the next one.
+                if(!ConfirmRead(scan.Text))
+                {
+                    return Task.FromResult(0);
+                }
+
+                // A shorter confirmed read is rejected; analysis pauses while the warning is shown
+                // and resumes once it is dismissed.
                 if(scan.Text.Length >= 24)
                 {
                     IsAnalyzing = false;
@@ -59,7 +75,9 @@
             }
             else
             {
-                // Any non-ITF format gets the same warning text as a short ITF read.
+                // Any non-ITF format gets the same warning text as a short ITF read, but at once.
+                // It also breaks a run of matching ITF reads.
+                ClearPendingRead();
                 IsAnalyzing = false;
                 UiService.BeginInvokeOnMainThread(async () =>
                 {
@@ -70,5 +88,33 @@
             // The returned task completes at once, before the queued navigation or alert finishes.
             return Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Counts consecutive reads of the same text and returns true once there are enough.
+        /// The count then starts over, so the next decision needs a fresh run of reads.
+        /// </summary>
+        private bool ConfirmRead(string text)
+        {
+            if(text != _pendingText)
+            {
+                _pendingText = text;
+                _matchingReads = 0;
+            }
+
+            _matchingReads++;
+            if(_matchingReads < RequiredMatchingReads)
+            {
+                return false;
+            }
+
+            ClearPendingRead();
+            return true;
+        }
+
+        private void ClearPendingRead()
+        {
+            _pendingText = null;
+            _matchingReads = 0;
+        }
     }
 }
